The OS version in PhoneInfo can only be read as a single double, SystemVersion. That is not enough for version checks. A minor number of ten or more reads as a smaller value: 8.10 becomes 8.1, which is below 8.9. The build number is dropped entirely. If OSVersion is empty or its last word is not a number, reading the property throws.

Code that needs to gate behaviour on the OS release needs three things: a reliable way to ask whether the device runs at least a given major.minor.build version, access to the individual version numbers, and a readout that never throws. SystemVersion must keep giving today's values for well-formed versions.

Today SystemVersion takes OSVersion and splits it on single spaces. It keeps the last word, splits that on dots and drops everything after the second part. It then joins the rest back and hands it to Convert.ToDouble with the invariant culture. For a value like "Version 7.1.2" this gives 7.1, and for "Version 10" it gives 10. That is the only version readout the class offers. The stat vars are filled elsewhere: the Android start-up code writes OSVersion as a prefix followed by the build's release string.

The first weakness is ordering. A double treats the minor part as a decimal fraction, so "8.10" and "8.1" both become 8.1. Any check written as SystemVersion >= 8.9 therefore answers false on 8.10, and the patch level is lost altogether. The second weakness is robustness. Convert.ToDouble throws FormatException for an empty string, and that is exactly what the getter produces when OSVersion is still "" (its default) or ends with a space. It also throws when the last word has a suffix such as "7.1b". A property that can throw just because a stat string is odd is a poor basis for feature gating.

I don't want to change what SystemVersion returns for inputs that work today, because something may already compare against it. So I keep its string-based truncation to two parts. Converting it to integers would turn "7.01" into 7.1, a quiet change. The only change inside it is swapping Convert.ToDouble for double.TryParse with the same culture and with NumberStyles.Float | NumberStyles.AllowThousands, which is what Convert.ToDouble uses. Where it threw before, it now returns 0. I document on the property that it is not meant for ordering versions.

For real comparisons I add a small parser, ParseSystemVersion, that returns the numeric parts as an int array. It reads the last space-separated word, splits it on dots and keeps each part's leading digits. Parsing stops at the first part that has none. So "7.1.2" yields 7, 1, 2; "7.1b" yields 7, 1; "beta" yields nothing. I take the digits with TakeWhile(char.IsDigit) and parse them with int.TryParse under NumberStyles.None and the invariant culture. A non-ASCII digit, or a run too long for an int, then simply ends the parse instead of throwing.

The last-word extraction moves into SystemVersionText, which both readers share. It splits with StringSplitOptions.RemoveEmptyEntries, so a trailing or doubled space no longer yields an empty last word. It returns string.Empty when OSVersion is null or empty, or holds only spaces. The null check uses the same IsNullOrEmpty extension the DevicePhoneNo setter already calls, so I rely on nothing new there.

On top of the parser sit IsSystemVersionAtLeast(major, minor = 0, build = 0) and three int properties, SystemMajorVersion, SystemMinorVersion and SystemBuildVersion. The comparison walks major, minor and build in turn and treats a missing part as 0, so "10" counts as 10.0.0. At the first part that differs it returns whether the device's part is greater. If all three match it returns true. When no version can be read at all it returns false, not true, because claiming an unknown OS is new enough is the riskier mistake. The properties return 0 for a missing part, in line with SystemVersion's new fallback.

I considered widening SystemVersion itself, for example by padding the minor number. That would change values callers may already store or compare, and a double still cannot carry three levels cleanly. Separate integer parts plus one comparison method is the shape the existing split-and-truncate code already hints at. The difference is that it keeps the parts as numbers.

Take the example "Version 8.10.0". Today SystemVersion yields 8.1, so a test against 8.9 fails. Under the new lines SystemVersion still yields 8.1. But the parser gives 8, 10, 0, SystemMinorVersion is 10, and IsSystemVersionAtLeast(8, 9) is true. For "Version 10.3.1", IsSystemVersionAtLeast(10, 3, 2) compares 1 with 2 at the build level and returns false. IsSystemVersionAtLeast(10, 3) returns true.

With OSVersion left at "", reading SystemVersion today throws FormatException. Afterwards it returns 0, SystemMajorVersion is 0, and IsSystemVersionAtLeast(1) is false. With "Version 7.1b" today's getter throws. The new one returns 0 from SystemVersion, because TryParse rejects "7.1b", while the parser still reports 7 and 1. I accept that difference: the double readout stays strict about its string, and the comparison is lenient about suffixes.

The changes needed are: usings for System.Collections.Generic (the parser builds a List<int>) and System.Globalization (so the culture and number-style names read the way the rest of the code does), a doc comment on OSVersion saying the number is read from its last word, the three part properties next to the stat vars, the comparison method after GetUniqueSerial, and the rewritten SystemVersion with its three private helpers at the end. No existing member is renamed or changes type. IsApple and the phone number handling stay as they are, so the login request built from these fields is unaffected.

Each call re-parses OSVersion. That is deliberate. OSVersion is a public field that can be reassigned at any time, and the parse is a handful of string operations, so a cache would only add a staleness risk.

Tests should pin down several cases. "x 8.10" against (8, 9) must be true. "x 10" against (10, 0, 0) must be true and against (10, 0, 1) false. A trailing space must still read the version. Empty or null OSVersion must give 0 and false without throwing. "x 7.1b" must give SystemVersion 0 and parts 7 and 1. SystemVersion must still be 7.1 for "x 7.1.2" and 7.01 for "x 7.01".

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanvoDex
 {
@@ -83,31 +85,127 @@
 		#region stat vars
 		public static string Manufacturer = "";
 		public static string Model = "";
+		/// <summary>
+		/// OS description as reported by the platform. The version number is read from its last word,
+		/// as dot separated numbers.
+		/// </summary>
 		public static string OSVersion = "";
 		#endregion
 
+		/// <summary>
+		/// Major OS version number, or 0 when OSVersion holds no readable version.
+		/// </summary>
+		public static int SystemMajorVersion {
+			get {
+				return SystemVersionPart (0);
+			}
+		}
+
+		/// <summary>
+		/// Minor OS version number, or 0 when OSVersion holds none.
+		/// </summary>
+		public static int SystemMinorVersion {
+			get {
+				return SystemVersionPart (1);
+			}
+		}
+
+		/// <summary>
+		/// Build (third) OS version number, or 0 when OSVersion holds none.
+		/// </summary>
+		public static int SystemBuildVersion {
+			get {
+				return SystemVersionPart (2);
+			}
+		}
+
 		public static string GetUniqueSerial ()
 		{
 			return SerialNo + DevicePhoneNo;
 		}
 
+		/// <summary>
+		/// True when the OS version is at least major.minor.build. Missing parts count as 0.
+		/// Returns false when OSVersion holds no readable version.
+		/// </summary>
+		public static bool IsSystemVersionAtLeast (int major, int minor = 0, int build = 0)
+		{
+			int[] zParts = ParseSystemVersion ();
+			if (zParts.Length == 0) {
+				return false;
+			}
+
+			int[] zWanted = { major, minor, build };
+			for (int i = 0; i < zWanted.Length; i++) {
+				int zHave = i < zParts.Length ? zParts [i] : 0;
+				if (zHave != zWanted [i]) {
+					return zHave > zWanted [i];
+				}
+			}
+			return true;
+		}
+
 		public static bool IsApple {
 			get {
 				return Manufacturer.ToUpper ().Contains ("APPLE");
 			}
 		}
 
+		/// <summary>
+		/// Major and minor OS version as a number, e.g. 7.1 for 7.1.2, or 0 when it cannot be read.
+		/// Not suitable for ordering versions (8.10 reads as 8.1); use IsSystemVersionAtLeast for that.
+		/// </summary>
 		public static double SystemVersion {
 			get {
-				string zVersion = OSVersion.Split (' ').Last ();
+				string zVersion = SystemVersionText ();
 				var zSubVersions = zVersion.Split ('.').ToList ();
 				while (zSubVersions.Count > 2) {
 					zSubVersions.RemoveAt (zSubVersions.Count - 1);
 				}
 
 				zVersion = string.Join (".", zSubVersions.ToArray ());
-				return Convert.ToDouble (zVersion, System.Globalization.CultureInfo.InvariantCulture);
-			}
+				double zResult;
+				if (!double.TryParse (zVersion, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out zResult)) {
+					return 0d;
+				}
+				return zResult;
+			}
+		}
+
+		/// <summary>
+		/// Last word of OSVersion, which holds the version number, or an empty string when there is none.
+		/// </summary>
+		static string SystemVersionText ()
+		{
+			if (OSVersion.IsNullOrEmpty ()) {
+				return string.Empty;
+			}
+			string[] zWords = OSVersion.Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return zWords.Length == 0 ? string.Empty : zWords.Last ();
+		}
+
+		/// <summary>
+		/// Numeric parts of the OS version, e.g. 7, 1 and 2 for 7.1.2. Each part keeps only its leading digits;
+		/// parsing stops at the first part that does not start with a digit.
+		/// </summary>
+		static int[] ParseSystemVersion ()
+		{
+			var zResult = new List<int> ();
+			foreach (string zPart in SystemVersionText ().Split ('.')) {
+				string zDigits = new string (zPart.TakeWhile (char.IsDigit).ToArray ());
+				int zValue;
+				if (zDigits.Length == 0 || !int.TryParse (zDigits, NumberStyles.None, CultureInfo.InvariantCulture, out zValue)) {
+					break;
+				}
+				zResult.Add (zValue);
+			}
+			return zResult.ToArray ();
+		}
+
+		static int SystemVersionPart (int index)
+		{
+			int[] zParts = ParseSystemVersion ();
+			return index < zParts.Length ? zParts [index] : 0;
 		}
 	}
 }
